A parent row that joins the source after the last rebuild is not handled like one that was there during the rebuild. Its child rows are enumerated after every other parent's children, wherever the parent sits in the source. Removing a row for such a parent before any row was added to it throws KeyNotFoundException. A rebuilt parent with no children simply reports that nothing was removed. Enumeration should follow the current order of the source parents while still yielding as many rows as the count reports. Removals for a parent with no rows should quietly find nothing.

The view keeps its child rows in `_rowsByParent`, a dictionary from parent row to the list of that parent's child rows. `RebuildCore` clears it and walks `Entries.Source`, adding one entry per parent in source order. After that, entries appear only through `GetRowsFor`. That method creates an empty list the first time a parent is asked for and stores it at once. No entry is ever removed except by the `Clear` at the start of a rebuild.

`GetEnumeratorCore` walks `_rowsByParent.Values` and yields each list in turn. Nothing in this class removes single entries, so the dictionary yields its entries in the order they were made. Right after a rebuild that is source order. A parent inserted into the source later gets its entry whenever `GetRowsFor` is first called for it, so its entry goes to the end of the dictionary. Its children then come last, whatever the parent's real position is.

Here is a concrete case. Parents A and B are in the source at rebuild time with 3 and 2 children. A new parent C is then placed between them and gets one child through `GetRowsFor`. The present loop yields A's three children, then B's two, then C's one. The source order is A, C, B, so the child order should be A's three, C's one, B's two. The count is 6 either way, because `OnRowAdded` bumps `_count`.

The second difference between late and rebuilt parents is in removal. `RemoveRow` and `RemoveRowsWhere` index `_rowsByParent[parent]` directly, and the comment in `RemoveRow` already says this throws KeyNotFoundException when the parent has no entry. A rebuilt parent with no children always has an entry with an empty list, so `RemoveRow` returns false and `RemoveRowsWhere` removes nothing. A late parent with no children yet has no entry, so the same calls throw. The caller cannot reasonably know which of the two kinds it holds.

For enumeration, I will stop relying on the dictionary's order for parents that are still in the source. `GetEnumeratorCore` will walk `Entries.Source` instead, the same sequence `RebuildCore` already walks. For each parent it will look up the list with `TryGetValue` and yield that list's rows. Only the source knows where a parent sits now, so asking the source at enumeration time is the one order that stays right after inserts and moves.

I considered keeping a separate ordered list of parents next to the dictionary, filled by `RebuildCore` and `GetRowsFor`. `GetRowsFor` only knows which parent it is handed, not where that parent now sits in the source. The list would repeat the dictionary's order and fix nothing. Sorting entries by a source index would need a positional lookup on the source that this class does not use today, and each lookup would probably be linear anyway. Walking the source once and looking each parent up in the dictionary is linear in the number of parents and needs nothing new from the source.

Walking only the source has one trap. `GetCount` returns `_count`, which includes the rows of every list in the dictionary. Some lists may belong to parents that have left the source. The base class probably clears those rows through `RemoveRowsWhere` when a parent goes away, but I cannot rely on that here. If any such rows remain, a source-only walk would yield fewer rows than `GetCount` reports. Enumeration and count disagreeing is worse than a slightly odd order.

So the walk records every parent it meets from the source in a `HashSet<Row<TParent>>`, and counts how many of them actually had a list. If that number equals `_rowsByParent.Count`, every list has been yielded and the walk stops. Otherwise it makes a second pass over the dictionary and yields the lists whose key was not met, in the order their entries were made. Rows of parents that left the source still come out, just after the others. The hash set uses the default equality of `Row<TParent>`, the same as the dictionary's default comparer, so "met in the source" and "has an entry" mean the same thing. The set also skips a parent that the source yields twice, so its children are not repeated. `RebuildCore` would already fail on such a duplicate through `Dictionary.Add`.

I will put the ordering logic in a private iterator, `GetListsInSourceOrder`, that yields the lists. `GetEnumeratorCore` keeps its shape: it calls `EnsureInitialized(true)` and then yields rows list by list. Rows are still read lazily from the live lists, as before. A change to the source or the dictionary during enumeration will probably fail inside the underlying enumerators, much as the dictionary's own enumerator does today, so that behaviour does not get worse. The cost is one hash set per enumeration, sized by the number of parents, which is small next to yielding the child rows themselves.

For removal, both methods will use `TryGetValue`. `RemoveRow` returns false when the parent has no list. It does not touch `_count` and sends no `Removed` notice, which is what a rebuilt parent with an empty list already gives. `RemoveRowsWhere` returns early in the same case and never calls the predicate, because there are no rows to test. I deliberately do not call `GetRowsFor` there. That would create an empty entry for a parent that may already have left the source, and the dictionary would grow for no reason.

With the new lines, the A, B, C example enumerates A's three children, then C's one, then B's two, and `GetCount` still returns 6. Suppose B then leaves the source while its list stays in the dictionary. The walk yields A's three and C's one, finds only two of three entries matched, and then yields B's two from the second pass. That gives six rows, matching the counter. For a parent D inserted into the source with no rows yet, `RemoveRow(D, x)` returns false today's-rebuilt-parent style instead of throwing, and `RemoveRowsWhere(D, p)` does nothing.

Callers will notice two things: the order of enumerated rows changes when late parents sit before rebuilt ones, and the KeyNotFoundException from both removal methods goes away. Nothing changes for a view that has only been rebuilt and not modified since. In that case dictionary order and source order are the same and every parent has an entry. The construction path through `XmlExtensions`, which builds the view from `MakeUnaryViewArgs()` and an axis and returns its `Wrapper`, is untouched.

Several comments become false and need correcting. The file header says enumeration yields each parent's list in turn. The field comment implies the dictionary order is what matters. The comment in `RemoveRow` promises a KeyNotFoundException. The `GetCount` summary should also say why enumeration and the counter stay equal.

A test should build a view, insert a parent between two existing ones, and add a child to it. It should then check that the enumerated children follow source parent order and that their number equals `GetCount`. A second test should call `RemoveRow` and `RemoveRowsWhere` for a new parent with no rows. It should check that the first returns false, that neither throws, that the count is unchanged and that no change notice is raised. A third should leave a stale list for a parent that has left the source and check that its rows still appear, after the rest.

@@ -1,8 +1,11 @@
 /*
  * Keeps the child rows of an axis view grouped per parent row, along with a running count that
  * adds, removals and rebuilds keep in step. RebuildCore walks every source parent, selects its
- * children through the axis, creates their rows and subscribes the parent. Enumeration yields each
- * parent's list in turn, and GetCount returns the stored counter instead of walking the lists.
+ * children through the axis, creates their rows and subscribes the parent. A parent that joins the
+ * source after a rebuild gets its list lazily but is otherwise treated the same: enumeration walks
+ * the source parents in their current order and yields each one's list in turn, followed by any
+ * lists whose parent has left the source, and removals for a parent without a list simply find
+ * nothing. GetCount returns the stored counter instead of walking the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
   private int _count;
   /// <summary>
   /// Maps each parent row to its child rows in selection order. Entries are made lazily by
-  /// GetRowsFor or all at once by RebuildCore.
+  /// GetRowsFor or all at once by RebuildCore. The dictionary's own order is only the order in
+  /// which entries were made; enumeration follows the source instead for parents still in it.
   /// </summary>
   private Dictionary<Row<TParent>, List<NodeRow<TParent, TChild>>> _rowsByParent;
 
@@ -57,8 +61,11 @@
 
   public override bool RemoveRow(Row<TParent> parent, TChild item)
   {
-    // The indexer throws KeyNotFoundException if this parent has no entry yet.
-    List<NodeRow<TParent, TChild>> rows = _rowsByParent[parent];
+    // A parent that joined the source after the last rebuild has no entry until a row is added for
+    // it; like a rebuilt parent without children, it simply has nothing to remove.
+    List<NodeRow<TParent, TChild>> rows;
+    if (!_rowsByParent.TryGetValue(parent, out rows))
+      return false;
     for (int i = 0; i < rows.Count; i++)
     {
       NodeRow<TParent, TChild> row = rows[i];
@@ -75,10 +82,14 @@
 
   internal override void RemoveRowsWhere(Row<TParent> parent, Predicate<NodeRow<TParent, TChild>> predicate)
   {
+    // Without an entry there are no rows to test, so the predicate is never called.
+    List<NodeRow<TParent, TChild>> rows;
+    if (!_rowsByParent.TryGetValue(parent, out rows))
+      return;
     var removedRows = new List<NodeRow<TParent, TChild>>();
     // RemoveAll returns how many rows matched, and that number is taken off the count. Removal
     // notices are sent only after the list has been updated.
-    _count -= _rowsByParent[parent].RemoveAll(row =>
+    _count -= rows.RemoveAll(row =>
     {
       if (!predicate(row))
         return false;
@@ -119,7 +130,7 @@
   protected override IEnumerator<Row<TChild>> GetEnumeratorCore()
   {
     EnsureInitialized(true);
-    foreach (List<NodeRow<TParent, TChild>> rows in _rowsByParent.Values)
+    foreach (List<NodeRow<TParent, TChild>> rows in GetListsInSourceOrder())
     {
       foreach (NodeRow<TParent, TChild> row in rows)
       {
@@ -129,8 +140,39 @@
   }
 
   /// <summary>
+  /// Yields the child lists in the current order of Entries.Source, so the children of a parent
+  /// that got its entry after the last rebuild appear at that parent's position rather than at the
+  /// end. Lists of parents no longer in the source follow afterwards, in the order their entries
+  /// were made, so that enumeration still yields exactly as many rows as GetCount reports.
+  /// </summary>
+  private IEnumerable<List<NodeRow<TParent, TChild>>> GetListsInSourceOrder()
+  {
+    var visited = new HashSet<Row<TParent>>();
+    int matched = 0;
+    foreach (Row<TParent> parent in Entries.Source)
+    {
+      // A parent listed twice by the source contributes its children only once.
+      if (!visited.Add(parent))
+        continue;
+      List<NodeRow<TParent, TChild>> rows;
+      if (!_rowsByParent.TryGetValue(parent, out rows))
+        continue;
+      matched++;
+      yield return rows;
+    }
+    if (matched == _rowsByParent.Count)
+      yield break;
+    foreach (KeyValuePair<Row<TParent>, List<NodeRow<TParent, TChild>>> entry in _rowsByParent)
+    {
+      if (!visited.Contains(entry.Key))
+        yield return entry.Value;
+    }
+  }
+
+  /// <summary>
   /// For example, two parents with 3 and 2 children give 5 after a rebuild, an added row makes 6,
-  /// and a successful RemoveRow brings it back to 5.
+  /// and a successful RemoveRow brings it back to 5. Enumeration yields the same number of rows,
+  /// because lists of parents that have left the source are still walked after the others.
   /// </summary>
   protected override int GetCount()
   {
